The console host always starts at the title scene, so every scripted run of the supermarket must first drive the title screen to its scene change. Callers should be able to start directly in a chosen scene, given by name or build index. A name that matches no scene should give a clear error instead of a run.

Right now `Main` takes no arguments. It calls `Setup`, then `Engine.Load(0)`, prints, and feeds standard input into frames. That means every session begins in "Title", the first entry of `Engine.scenes`. To test anything in the supermarket, such as the intro monologue, picking up the two ramen cups or falling off the floor, the input first has to press whatever the `StartGame` script waits for. That prefix has nothing to do with the behaviour under test. It is also fragile: if the title scene changes, every supermarket script breaks. The build list is already defined in one place, `Engine.scenes`, so the host has everything it needs to start elsewhere.

I want `Main(string[] args)` to take an optional first argument naming the start scene. The argument is looked up first as a name in `Engine.scenes`, because "SuperMarket" is what a person would type. If that fails, it is tried as a build index, since `Engine.Load` takes an index and "1" matches how Unity numbers scenes. Another option is a special input line that loads a scene mid-run. I reject it because the input words are already parsed as held input names, and a magic word would collide with that grammar. A start argument keeps the input format exactly as it is.

The lookup goes into a small `SceneIndex` helper that returns -1 when the argument is neither a known name nor an index inside the list. Out-of-range numbers like "2" or "-1" must be rejected, not passed to `Engine.Load`, which would probably fail deep inside the engine with an unhelpful index error. On a bad argument the host writes the unknown name and the list of valid scenes to standard error, sets `Environment.ExitCode` to 1, and returns before loading anything, so a script can detect the failure. With no argument the start index stays 0, so existing runs behave identically. The class summary says "Main loads scene 0", which becomes incomplete, so I update it, and the comment above `Main` gets a line describing the argument.

The lookup happens after `Setup()`, because `Setup` assigns `Engine.scenes`. Before that point the array would probably be null or stale. The test harness only calls `Program.Setup()`, so it is unaffected. The name match is exact and case-sensitive, the same way `buildScene` compares "Title".

Here are some examples. With no arguments, the start index is 0 and "Title" loads as it does today. With "SuperMarket", `Array.IndexOf` gives 1, so the supermarket is built and woken at once. The first printed line then probably starts with "SuperMarket player=(" instead of the bare "Title". With "1", the name lookup fails and the index parse gives 1, so the result is the same. With "Market" or "2", the helper returns -1 and the run ends with exit code 1 and no frames. A test should cover these cases: name, numeric index, out-of-range number, and no argument keeping scene 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A console host for the game's scripts. Setup gives the engine a builder that makes each scene's
-/// objects by name, and Main loads scene 0. It then turns each line of standard input into held
+/// objects by name, and Main loads scene 0, or the scene its first argument names by name or
+/// index. It then turns each line of standard input into held
 /// input, runs that many frames and prints the state after each line. Make and Activate share the
 /// toActivate list. Every object stays inactive until the whole scene is wired, and then they all
 /// wake together.
@@ -21,12 +22,33 @@
     /// </summary>
     static List<GameObject> toActivate = new List<GameObject>();
 
+    // The scene a start argument picks: its name in Engine.scenes ("SuperMarket") or its build
+    // index ("1"); -1 if it is neither.
+    static int SceneIndex(string argument)
+    {
+        int index = Array.IndexOf(Engine.scenes, argument);
+        if (index < 0 && int.TryParse(argument, out int number) && number >= 0 && number < Engine.scenes.Length)
+        {
+            index = number;
+        }
+        return index;
+    }
+
     // Each line: [count] name name=value ... held for count frames of 1/60 s; "_" stands for a
     // space in a name ("Mouse_X=1").
-    public static void Main()
+    // The first argument, if any, picks the scene to start in; without one the run starts at
+    // scene 0 as a player build would.
+    public static void Main(string[] args)
     {
         Setup();
-        Engine.Load(0);
+        int start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (start < 0)
+        {
+            Console.Error.WriteLine($"Unknown scene \"{args[0]}\"; the scenes are {string.Join(", ", Engine.scenes)}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Engine.Load(start);
         Print();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
